The two conversions that turn a curve loop into a list of lines, one projecting onto a view plane and one not, each carry their own copy of the check that rejects non-line curves. The rule and its error text could drift apart. State the rule once, so that both conversions keep the same results, order and exception as today.

Both loops do the same thing before their real work. They test each curve with `curve is Line curveLine`, use it in the true branch, and throw `new Exception("Unexpected Line")` in the else branch. The only real difference is what happens to an accepted line: one loop projects it with `ProjectLineToPlane` and keeps the result if it is not null, while the other adds it as it is. The duplicated test also pushes the projection and its null check one level deeper than they need to be, and it puts the rejection far from the condition it belongs to. If someone later tightens the rule or rewords the message, they have to remember two places.

I want a small private helper, `AsLine`, that takes one curve and either returns it as a `Line` or throws the same exception. Each loop then calls it and goes straight to its own work. `curve as Line ?? throw` accepts exactly what the `is Line` pattern accepts, and a null element fails both forms in the same way, so no input changes sides.

The obvious alternative is to have the projecting conversion first build the plain line list and then project that. I decide against it because it changes the timing. Today each line is projected as soon as it is reached, so a failure while projecting an early line surfaces before a later arc is ever looked at. Checking the whole loop first would report the arc instead, and it would also build a list only to throw it away. Working per curve keeps the interleaving as it is.

Take a loop of line, line, arc, line. Under the present code, the projecting loop handles the first two and then throws "Unexpected Line" at the arc; with `AsLine` it still handles two and throws the same text at the same curve. Now take four lines where `ProjectLineToPlane` gives null for two of them. The result holds the other two in loop order, before and after, because the null check stays in the projecting loop. The plain conversion returns all four for that loop, since no projection is involved. The null check must not move into the helper: a projection that yields nothing is skipped, whereas a curve of the wrong kind is an error.

The helper stays private, so callers have nothing to adapt to, and I leave the exception type as the general `Exception` because some caller may catch or display it. A test should pin down three things: an all-line loop comes back complete and in order from the plain conversion, a loop containing an arc makes both conversions throw with the message "Unexpected Line", and a line whose projection is null is left out without an error. Those tests probably need a running Revit session to create the geometry, which still has to be checked.

@@ -20,20 +20,13 @@
 
         foreach (var curve in curves)
         {
-            if (curve is Line curveLine)
+            var projectedLine = AsLine(curve).ProjectLineToPlane(plane);
+
+            // Lines whose projection yields null are left out, so the result can be shorter
+            // than the loop.
+            if (projectedLine is not null)
             {
-                var projectedLine = curveLine.ProjectLineToPlane(plane);
-
-                // Lines whose projection yields null are left out, so the result can be shorter
-                // than the loop.
-                if (projectedLine is not null)
-                {
-                    projectedLines.Add(projectedLine);
-                }
-            }
-            else
-            {
-                throw new Exception("Unexpected Line");
+                projectedLines.Add(projectedLine);
             }
         }
 
@@ -46,18 +39,15 @@
 
         foreach (var curve in curves)
         {
-            if (curve is Line curveLine)
-            {
-                projectedLines.Add(curveLine);
-            }
-            else
-            {
-                throw new Exception("Unexpected Line");
-            }
+            projectedLines.Add(AsLine(curve));
         }
 
         return projectedLines;
     }
+
+    // Both list conversions accept lines only.
+    private static Line AsLine(Curve curve) =>
+        curve as Line ?? throw new Exception("Unexpected Line");
 
     public static XYZ? GetCurveLoopCenter(this CurveLoop loop)
     {
